Clicking the poison capsule gives a reply that depends on the verb and on two story flags, LearnedAboutPoisonousGas and BridgeSmokeEnded. Today every verb spells out all four flag combinations again in its own conditions, and Take and OpenClose repeat the same two refusals for a capsule that has stopped smoking. One wrong negation would silently give the wrong line, or the death clip. The capsule's situation should be decided in a single place per click, with the shared refusals kept once. Every text, voiceover and the fatal Take must stay exactly as they are.

The click handler answers five verbs, and each of them is split by the same two story flags. Under Examine, Use, Take, OpenClose and UseWith I find the same four conditions written out in full, each a pair of CheckStoryElements calls with a different arrangement of negations. That makes twenty conditions carrying one small idea: does the player know what the gas is, and has the smoke ended.

The present behaviour is correct as far as I can tell from the conditions. They cover each combination once, and exactly one branch runs per verb. The trouble is that this correctness rests on careful reading. The conditions differ only by an exclamation mark, and a chain with a misplaced one still compiles and still runs. A duplicated combination would simply make a later branch unreachable, and the player would hear the wrong line or nothing at all.

The cost of such a slip is highest under Take. Its first branch swaps areaMain for areaVideo and plays movPoisonPod, which ends in death. Whether the player survives a click therefore hangs on one more hand-written copy of the flag test. I want that branch guarded by something that reads as what it means.

So I give the four combinations names. A private enum, CapsuleState, has SmokingUnknown, SmokingIdentified, SpentUnknown and SpentIdentified. The first half of each name follows BridgeSmokeEnded and the second half follows LearnedAboutPoisonousGas. GetCapsuleState reads both flags and returns one of the four, and OnMouseDown calls it once before looking at the verb. The branches then compare against a name, and the short comments that translate each condition into words become unnecessary.

The other awkwardness is the pair of refusals for a spent capsule. Take and OpenClose both say "Why would I need it?" when the gas was never identified and "I don't want to touch even empty Harigol capsule" when it was, with the same voiceover names. A comment in the Take branch even points out that they are identical. I move the pair into RefuseSpentCapsule, so that a change to one of those lines cannot reach one verb and miss the other.

I consider going further and putting every reply in a table keyed by verb and state. Two cells do not fit: Take in SmokingUnknown starts a video, and UseWith in SmokingUnknown does nothing. A table would need special handling for exactly the cases that matter most, and it would pull the lines away from the comments that explain them. Keeping the verb branches and changing only how they choose is the smaller step.

I also consider two local booleans in place of the enum. That would shorten the conditions, but every verb would still combine and negate them four times, so the same kind of slip would remain possible. Named states leave nothing to negate.

Take the case where the gas is known and the smoke is still coming, with Take as the verb. Under the present lines the first condition fails on its first call, the second asks for both flags and succeeds, and the player gets "What? No! I think I already inhaled poison!". Under the new lines the flags are true and false, the state is SmokingIdentified, the SmokingUnknown test fails and the next one matches, so the same text and the same voiceover follow.

Take also the case where both flags are set and the verb is OpenClose. At present three conditions fail before the fourth matches, which comes to six CheckStoryElements calls, and the reply is the one about the empty Harigol capsule. With the new code there are two calls, the state is SpentIdentified, neither smoking branch matches, and the final else hands over to RefuseSpentCapsule, which shows that same line. The saved calls are incidental; the point is that one answer serves the whole click.

That final else in Take and OpenClose deserves care, because it no longer names its states. It is safe because GetCapsuleState can only return the four values, and the two smoking ones are handled just above. Inside RefuseSpentCapsule the identified case is tested and the remaining one is SpentUnknown. If a fifth state ever appears, those two places need a fresh look, whereas Examine, Use and UseWith would simply stay silent.

There is one change in order. Under UseWith, GetUsedItem runs before the flags are read today, and afterwards the flags are read first. By its name it only fetches the item, so it probably leaves the story flags alone, but that is worth confirming in the inventory code. Likewise, a click with a verb none of the branches handles now reads the two flags for nothing. CheckStoryElements looks like a plain query, so this should have no effect.

UseWith in SmokingUnknown stays deliberately empty. It would be tempting to give it a reply while I am here, but that needs a line and a recorded voiceover, and it would be a change of content instead of structure. I keep the empty branch explicit, so that the silence still reads as intended.

Nothing that other code can reach changes. The enum and both helpers are private, while OnMouseOver and OnMouseDown keep their signatures. In the Take branch the order of started and PlayVideo is untouched, which matters because the end handler relies on that flag being true. The description at the top of the file speaks of each verb being split into cases by the flags, so I reword it to say that the state is worked out once per click.

A test should pin down the full grid of five verbs by four states, checking the text and the voiceover name for each cell. The two exceptions need their own checks: Take with neither flag set plays movPoisonPod with started already true and shows no reply, and UseWith with neither flag set shows and plays nothing. It should also assert that Take and OpenClose agree in both spent states, since they now share that code on purpose.

@@ -1,7 +1,8 @@
 /*
- * Handles hover and click on the poison capsule on the bridge. Each click verb is split into four
- * cases by two story flags: LearnedAboutPoisonousGas, and BridgeSmokeEnded, which the bridge exit
- * adds. Each case shows a line and a voiceover, except two. Take before either flag is set starts
+ * Handles hover and click on the poison capsule on the bridge. Two story flags,
+ * LearnedAboutPoisonousGas and BridgeSmokeEnded, which the bridge exit adds, put the capsule in
+ * one of four states. The state is worked out once per click, and each click verb picks its reply
+ * by it. Every reply is a line and a voiceover, bar two. Take before either flag is set starts
  * the poison-pod clip, which ends in a death screen. UseWith before either flag is set does
  * nothing.
  */
@@ -9,6 +10,16 @@
 
 public class ObjBridgePoisonCapsuleScript : MonoBehaviour
 {
+    // What the two story flags say about the capsule. Smoking means BridgeSmokeEnded is not set yet,
+    // Spent means it is. Identified means LearnedAboutPoisonousGas is set, Unknown means it is not.
+    private enum CapsuleState
+    {
+        SmokingUnknown,
+        SmokingIdentified,
+        SpentUnknown,
+        SpentIdentified
+    }
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -46,6 +57,37 @@
             {
                 tus.ShowTranslation(gv.ItemsUsedText + " на капсулу");
             }
+        }
+    }
+
+    // The only place that reads the story flags. Every combination of the two maps to exactly one
+    // state.
+    private CapsuleState GetCapsuleState(BooleansScript bs)
+    {
+        bool identified = bs.CheckStoryElements("LearnedAboutPoisonousGas");
+        bool smokeEnded = bs.CheckStoryElements("BridgeSmokeEnded");
+
+        if(smokeEnded)
+        {
+            return identified ? CapsuleState.SpentIdentified : CapsuleState.SpentUnknown;
+        }
+
+        return identified ? CapsuleState.SmokingIdentified : CapsuleState.SmokingUnknown;
+    }
+
+    // Take and OpenClose give identical replies once the smoke has ended. Call this only in one of
+    // the two Spent states.
+    private void RefuseSpentCapsule(CapsuleState state, TextUpdateScript tus, DefineAllAudioScript dazs)
+    {
+        if(state == CapsuleState.SpentIdentified)
+        {
+            tus.ShowTextOutput("I don't want to touch even empty Harigol capsule");
+            dazs.PlayVoiceover("vcoInteract__Bridge_I_dont_want_to_touch_even_empty_Harigol_capsule");
+        }
+        else
+        {
+            tus.ShowTextOutput("Why would I need it?");
+            dazs.PlayVoiceover("vcoInteract__Bridge_Why_would_I_need_it");
         }
     }
 
@@ -66,40 +108,35 @@
         InventoryActions ia = inventory.GetComponent<InventoryActions>();
         LoadPhraseClass lpc = Conversations.GetComponent<LoadPhraseClass>();
 
-        // In every verb branch below, the four conditions cover each combination of the two flags
-        // exactly once. For example, learned true with smoke false picks the second branch.
+        // Worked out once, before any verb acts, so the whole click is answered by a single state.
+        // For example, learned true with smoke not ended gives SmokingIdentified.
+        CapsuleState state = GetCapsuleState(bs);
+
         if(gv.Act == "Examine")
         {
             // due to story events, description will change
             
-            // not learned
-            if(!bs.CheckStoryElements("LearnedAboutPoisonousGas") && !bs.CheckStoryElements("BridgeSmokeEnded"))
+            if(state == CapsuleState.SmokingUnknown)
             {
                 // Neither flag is set: the player hasn't identified the gas and the smoke is still
                 // coming out.
                 tus.ShowTextOutput("It emits green smoke and liquid... that doesn't look good!");
                 dazs.PlayVoiceover("vcoInteract__Bridge_It_emits_green_smoke_and_liquid_that_doesnt_look_good");
             }
-
-            // learned, smoke is not out
-            else if(bs.CheckStoryElements("LearnedAboutPoisonousGas") && !bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SmokingIdentified)
             {
                 // The gas is identified but still being emitted, so the reply names Harigol.
                 tus.ShowTextOutput("Good God, this looks like Harigol ampule!");
                 dazs.PlayVoiceover("vcoInteract__Bridge_Good_God_this_looks_like_Harigol_ampule");
             }
-
-            // not learned, smoke is out
-            else if(!bs.CheckStoryElements("LearnedAboutPoisonousGas") && bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SpentUnknown)
             {
                 // Smoke has ended but the gas was never identified, so the reply stays vague about
                 // the contents.
                 tus.ShowTextOutput("It no longer emits smoke, whatever was inside is now gone");
                 dazs.PlayVoiceover("vcoInteract__Bridge_It_no_longer_emits_smoke_whatever_was_inside_is_now_gone");
             }
-
-            // learned, smoke is out
-            else if(bs.CheckStoryElements("LearnedAboutPoisonousGas") && bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SpentIdentified)
             {
                 tus.ShowTextOutput("It no longer emits smoke, seems that Harigol has run out");
                 dazs.PlayVoiceover("vcoInteract__Bridge_It_no_longer_emits_smoke_seems_that_Harigol_has_run_out");
@@ -107,31 +144,24 @@
         }
         else if(gv.Act == "Use")
         {
-            // not learned, smoke is not out
-            if(!bs.CheckStoryElements("LearnedAboutPoisonousGas") && !bs.CheckStoryElements("BridgeSmokeEnded"))
+            if(state == CapsuleState.SmokingUnknown)
             {
                 // The Use reply while the smoke is still active and the gas is unknown.
                 tus.ShowTextOutput("It's been used already");
                 dazs.PlayVoiceover("vcoInteract__Bridge_Its_been_used_already");
             }
-
-            // learned, smoke is not out
-            else if(bs.CheckStoryElements("LearnedAboutPoisonousGas") && !bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SmokingIdentified)
             {
                 tus.ShowTextOutput("I can't do anything with it now");
                 dazs.PlayVoiceover("vcoInteract__Bridge_I_cant_do_anything_with_it_now");
             }
-
-            // not learned, smoke is out
-            else if(!bs.CheckStoryElements("LearnedAboutPoisonousGas") && bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SpentUnknown)
             {
                 // Smoke out, gas unknown: the contents are described only as whatever was inside.
                 tus.ShowTextOutput("Whatever was inside it has run out");
                 dazs.PlayVoiceover("vcoInteract__Bridge_Whatever_was_inside_it_has_run_out");
             }
-
-            // learned, smoke is out
-            else if(bs.CheckStoryElements("LearnedAboutPoisonousGas") && bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SpentIdentified)
             {
                 tus.ShowTextOutput("Nothing left to use here");
                 dazs.PlayVoiceover("vcoInteract__Bridge_Nothing_left_to_use_here");
@@ -139,8 +169,7 @@
         }
         else if(gv.Act == "Take")
         {
-            // not learned, smoke is not out
-            if(!bs.CheckStoryElements("LearnedAboutPoisonousGas") && !bs.CheckStoryElements("BridgeSmokeEnded"))
+            if(state == CapsuleState.SmokingUnknown)
             {
                 // The only fatal action on the capsule: taking it before learning about the gas or
                 // ending the smoke. The main area is swapped for the video area.
@@ -152,63 +181,37 @@
                 mpp.started = true;
                 acs.PlayVideo("movPoisonPod");
             }
-
-            // learned, smoke is not out
-            else if(bs.CheckStoryElements("LearnedAboutPoisonousGas") && !bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SmokingIdentified)
             {
                 // Once the gas is known, Take is refused while the smoke is active, so the death
                 // clip can't be triggered again this way.
                 tus.ShowTextOutput("What? No! I think I already inhaled poison!");
                 dazs.PlayVoiceover("vcoInteract__Bridge_What_No_I_think_I_already_inhaled_poison");
             }
-
-            // not learned, smoke is out
-            else if(!bs.CheckStoryElements("LearnedAboutPoisonousGas") && bs.CheckStoryElements("BridgeSmokeEnded"))
-            {
-                // Take and OpenClose give identical replies in both smoke-out cases.
-                tus.ShowTextOutput("Why would I need it?");
-                dazs.PlayVoiceover("vcoInteract__Bridge_Why_would_I_need_it");
-            }
-
-            // learned, smoke is out
-            else if(bs.CheckStoryElements("LearnedAboutPoisonousGas") && bs.CheckStoryElements("BridgeSmokeEnded"))
-            {
-                tus.ShowTextOutput("I don't want to touch even empty Harigol capsule");
-                dazs.PlayVoiceover("vcoInteract__Bridge_I_dont_want_to_touch_even_empty_Harigol_capsule");
+            else
+            {
+                RefuseSpentCapsule(state, tus, dazs);
             }
         }
         else if(gv.Act == "OpenClose")
         {
-            // not learned, smoke is not out
-            if(!bs.CheckStoryElements("LearnedAboutPoisonousGas") && !bs.CheckStoryElements("BridgeSmokeEnded"))
+            if(state == CapsuleState.SmokingUnknown)
             {
                 // Before the gas is known, OpenClose only describes an attempt to close it and
                 // changes no state.
                 tus.ShowTextOutput("I will try to close that thing and contain that smoke inside");
                 dazs.PlayVoiceover("vcoInteract__Bridge_I_will_try_to_close_that_thing_and_contain_that_smoke_inside");
             }
-
-            // learned, smoke is not out
-            else if(bs.CheckStoryElements("LearnedAboutPoisonousGas") && !bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SmokingIdentified)
             {
                 // Once the gas is identified, the player refuses to go near it while it still
                 // smokes.
                 tus.ShowTextOutput("No way! If I get closer, I'll have no chances to survive the poison!");
                 dazs.PlayVoiceover("vcoInteract__Bridge_No_way_If_I_get_close_I_will_have_no_chances_to_survive_the_poison");
             }
-
-            // not learned, smoke is out
-            else if(!bs.CheckStoryElements("LearnedAboutPoisonousGas") && bs.CheckStoryElements("BridgeSmokeEnded"))
-            {
-                tus.ShowTextOutput("Why would I need it?");
-                dazs.PlayVoiceover("vcoInteract__Bridge_Why_would_I_need_it");
-            }
-
-            // learned, smoke is out
-            else if(bs.CheckStoryElements("LearnedAboutPoisonousGas") && bs.CheckStoryElements("BridgeSmokeEnded"))
-            {
-                tus.ShowTextOutput("I don't want to touch even empty Harigol capsule");
-                dazs.PlayVoiceover("vcoInteract__Bridge_I_dont_want_to_touch_even_empty_Harigol_capsule");
+            else
+            {
+                RefuseSpentCapsule(state, tus, dazs);
             }
         }
         else if(gv.Act == "UseWith")
@@ -218,22 +221,22 @@
             ia.GetUsedItem();
 
             // With neither flag set, UseWith shows no text and plays no voiceover.
-            if(!bs.CheckStoryElements("LearnedAboutPoisonousGas") && !bs.CheckStoryElements("BridgeSmokeEnded"))
+            if(state == CapsuleState.SmokingUnknown)
             {
                 //nothing
             }
-            else if(bs.CheckStoryElements("LearnedAboutPoisonousGas") && !bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SmokingIdentified)
             {
                 // Gas known and smoke still active: the player refuses to get close with any item.
                 tus.ShowTextOutput("No! I must not get too close!");
                 dazs.PlayVoiceover("vco_Interact_Bridge_No_I_must_not_get_too_close_");
             }            
-            else if(!bs.CheckStoryElements("LearnedAboutPoisonousGas") && bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SpentUnknown)
             {
                 tus.ShowTextOutput("It ran out of whatever was inside, why bother");
                 dazs.PlayVoiceover("vco_Interact_Bridge_It_ran_out_of_whatever_was_inside_why_bother");
             }
-            else if(bs.CheckStoryElements("LearnedAboutPoisonousGas") && bs.CheckStoryElements("BridgeSmokeEnded"))
+            else if(state == CapsuleState.SpentIdentified)
             {
                 // Both flags set: the capsule is treated as harmless but still refused.
                 tus.ShowTextOutput("I guess it's no longer dangerous, but I still don't want to touch it");
